When an Excel or XML export is refused on this form, the user learns only that something is wrong. One general message covers a missing folder and seven different header fields, and another says the dates are not valid. The user then has to hunt through the form for the blank one. We want the cursor to be waiting on the input that needs attention: the first missing one in the order they are checked today, or the start date when the period is reversed. Both exports should behave alike. The message texts, and what counts as incomplete, must not change.

Both export paths refuse to start for the same reasons. The folder must be chosen, seven header fields must not be empty, and the start date must not lie after the end date. In the Excel path a failure throws an Exception with a Persian message. In the XML path the same message goes through CallSendError and the handler returns. In neither case does anything tell the user which input caused it.

The cause is the shape of the check. It is one long condition joined with ||, so by the time the body runs, the knowledge of which operand was true is gone. Eight different situations collapse into one text asking the user to complete all the information. To point at the blank input, the check has to examine the inputs one at a time and stop at the first that fails.

I considered naming the missing field in the message. That would need a caption for every input, and those captions would have to agree with the labels on the form, which would be a second place to maintain them. Moving the focus needs no wording at all, works for a user who has already read the message once, and leaves the text as it is. Since the task wants the messages unchanged, focus is the better fit.

The long condition stands twice, so putting focus logic into each copy would double something that already has to be kept in step by hand. I put the search into one method, FocusFirstMissingInput, which returns true when something is missing and has already put the cursor there. Each caller keeps its own reaction: preCreateExcels still throws, and createXmlFiles_Click still calls CallSendError and returns. I do not fold the reactions together, because the Excel one runs through DoOnButtonControlClick, which probably relies on the exception to report the failure.

The order matters now in a way it did not before. With a plain || chain the result is the same whichever operand comes first, but the cursor can go to only one place. I keep the present order: the folder, then orgCode, divanOrgCode, provinceName, orgTitle, producerName, producerLastName and producerRole. For a missing folder the target is browseButton, the input that stands for the path. The emptiness test remains a comparison with "", so a field holding only a space still passes, as it does under the present condition.

Take a form with the folder "D:\Out", orgCode "12", divanOrgCode "7", an empty provinceName and an empty producerRole. Under the present lines the condition is true because of provinceName, the general message is raised, and no line there touches the focus. Under the new lines the loop passes orgCode and divanOrgCode, finds provinceName empty, focuses it and returns true, and the same message follows. Once provinceName is filled, the next attempt stops at producerRole. If SelectedPath is null as well, browseButton wins and the fields are not looked at.

The date check needs only a small addition. When startDate.ValidatedDate is greater than endDate.ValidatedDate, startDate takes the focus before the existing message is raised. With a start one day after the end, the present lines only report the error, while the new ones also leave the cursor on the start date. Equal dates are not caught by the comparison and go through, as today. Either date could be the wrong one, so the start date is a convention; it is the first of the pair and a sensible place to begin correcting.

I set the focus before throwing or calling CallSendError, not after. After a throw there is no later point in preCreateExcels, and if the error appears in a modal box, the form should return to its active control when the box closes. That control is then the blank input and not the export button. Focus on a control that cannot take it returns false without raising anything, so a disabled input does no harm: the message still appears. It still has to be checked that DoOnButtonControlClick does not move the focus back to its button afterwards, and that it runs the action on the UI thread.

The inputs go into a Control array, which lets one loop read Text and call Focus for all of them. This assumes every one of them derives from Control, which is very probable for named inputs on a form. The form is created with a parameterless constructor inside a using block, and nothing here affects that. The comment at the top of the file describes the checks in both paths, so it gains a sentence about the cursor.

A test should pin down each of the eight missing inputs in turn, expecting refusal with the existing text and the matching active control. It should also cover two blanks at once, where the earlier one wins, and a reversed period, where startDate is active. A complete form with equal dates must pass the checks without the focus moving. Each case belongs to both exports, since the two reactions differ even though the search is shared.

@@ -4,7 +4,8 @@
  * browse_ButtonPressed (or F4) and stored in SelectedPath, which also shows it on browseButton.
  * The Excel path runs through preCreateExcels, which checks the inputs, builds the file name and
  * calls createExcels with the header list from setProtocol under a wait form. The XML path repeats
- * the same checks in createXmlFiles_Click before calling CreateXml.
+ * the same checks in createXmlFiles_Click before calling CreateXml. In both paths a failed check
+ * puts the cursor on the input to correct.
  */
 using System;
 using System.IO;
@@ -30,20 +31,17 @@
         private void preCreateExcels()
         {
             // Every header field and a chosen folder are required; any one missing stops the
-            // export by throwing, so nothing is written.
-            if (SelectedPath == null ||
-                    orgCode.Text == "" ||
-                    divanOrgCode.Text == "" ||
-                    provinceName.Text == "" ||
-                    orgTitle.Text == "" ||
-                    producerName.Text == "" ||
-                    producerLastName.Text == "" ||
-                    producerRole.Text == "")
+            // export by throwing, so nothing is written. The cursor is left on the first one
+            // missing.
+            if (FocusFirstMissingInput())
             {
                 throw new Exception("لطفاً تمام اطلاعات را تکمیل نماييد.");
             }
             if (startDate.ValidatedDate > endDate.ValidatedDate)
+            {
+                startDate.Focus();
                 throw new Exception("تاريخ وارد شده صحيح نيست");
+            }
 
             // Keeps the six characters after the first two of the formatted date, so an
             // eight-character result loses its leading two.
@@ -78,6 +76,36 @@
                 // and its full text, each on its own line.
                 throw new Exception(string.Format("{0}-{1}:{2}{3}{2}{4}", excelStep, excelStepLoop, Environment.NewLine, ex.Message, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first input that an export needs and that is still missing.
+        /// Returns false when the folder is chosen and every required header field is filled.
+        /// </summary>
+        private bool FocusFirstMissingInput()
+        {
+            // The folder is picked and shown through browseButton.
+            if (SelectedPath == null)
+            {
+                browseButton.Focus();
+                return true;
+            }
+
+            // The order decides which input gets the cursor when several are empty.
+            var requiredInputs = new Control[]
+            {
+                orgCode, divanOrgCode, provinceName, orgTitle,
+                producerName, producerLastName, producerRole
+            };
+            foreach (var input in requiredInputs)
+            {
+                if (input.Text == "")
+                {
+                    input.Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void createExcelFiles_Click(object sender, EventArgs e)
@@ -186,20 +214,14 @@
         {
             // Same checks as preCreateExcels, but failures are reported through CallSendError and
             // the handler returns instead of throwing.
-            if (SelectedPath == null ||
-                    orgCode.Text == "" ||
-                    divanOrgCode.Text == "" ||
-                    provinceName.Text == "" ||
-                    orgTitle.Text == "" ||
-                    producerName.Text == "" ||
-                    producerLastName.Text == "" ||
-                    producerRole.Text == "")
+            if (FocusFirstMissingInput())
             {
                 CallSendError("لطفاً تمام اطلاعات را تکمیل نماييد.");
                 return;
             }
             if (startDate.ValidatedDate > endDate.ValidatedDate)
             {
+                startDate.Focus();
                 CallSendError("تاريخ وارد شده صحيح نيست");
                 return;
             }
